The Add Input list offers every routed app and every routed WaveCast input as a transfer, and code that asks for the list has no say in that. Inputs that are not present right now are offered alongside live ones, and a screen that wants transfers of only one kind, or none, has to pick entries out afterwards. Let the caller choose to leave out app transfers, WaveCast transfers, transfers of absent inputs, or any mix of these. A caller that chooses nothing must get the same list as today. A routed app must never return as an ordinary entry because its transfer is left out.

Build takes only the aggregator, so the makeup of the transfer group is fixed. It collects the routed inputs into routedApps and routedWaveCast, and near the end it walks both lists and wraps every element in a transfer entry. Nothing between the two lists and the two loops asks whether a given transfer is wanted.

Two things follow from that. An input whose IsPresent is false gets a transfer entry just like one that is live, so the group can fill up with things that produce no sound at the moment. And a screen that wants only one kind of transfer has to filter the finished list, where the wrapped entries already sit among the ordinary ones and the fakes have already been placed by name.

That last point is why I want the choice inside Build and not in a step after it. InsertByName runs last and slots the fakes among every entry, transfers included. If a caller removes transfers afterwards, the fakes have been positioned against entries that are no longer there. Deciding before InsertByName means the fakes are placed against the list that is actually returned.

For the form of the choice I settle on a flags enum, TransferOfferOptions, passed as an optional second parameter. Three separate bool parameters would do the same work, but a call with two or three bare true and false values is hard to read. The three questions are independent of each other, which is what flags express well: leave out apps, leave out WaveCast inputs, leave out absent inputs.

I phrase the flags as things to leave out, not things to include. That makes the zero value, None, mean the present behaviour, so the default of the parameter and the default of the enum agree. With inclusive flags, a forgotten value would silently empty the transfer group. The one call I know of passes just the aggregator and returns the result, and with the default it still compiles and gets the same entries in the same order.

The delicate part is routedApps, because it has two jobs. It feeds the transfer loop, and it also decides which plain app entries are dropped, through the AppInfo.Matches test. If I narrowed the list where it is built, an app whose transfer is left out would stop matching and would come back as an ordinary entry. It would then look like an app that nobody has routed, although another channel still holds it.

So both lists stay complete and the filter sits on the transfer loops alone. The consequence is that an app whose transfer is left out does not appear on the screen at all. I think that is the right reading: the caller asked not to offer moving it, and offering to add it afresh is a different thing that nobody asked for. It is surprising enough to be written down, both on the enum and at the place where the plain entry is dropped.

The comment at that place needs mending anyway. It justifies the drop by saying that the same app is added below as a transfer, and that each app therefore appears once. With an option set that is no longer always so. The new wording gives the routing itself as the reason and says what happens when the transfer is left out.

Inputs of the IWaveCastInputDescription kind behave differently today, and I leave that alone. The drop test only looks at IAppInputDescription, so a routed input of the other kind that the aggregator also lists keeps its plain entry beside its transfer. Leaving out its transfer therefore leaves the plain entry in place. Merging the two might be sensible one day, but it would change the list for callers that choose nothing, so it does not belong here.

Take an aggregator without fakes whose Inputs are the apps Music and Voice and the mix Stream, in that order. Music and Stream are also routed, Music with IsPresent false and Stream with IsPresent true. The present lines drop plain Music, keep Voice and Stream, then add transfers for Music and Stream. That is four entries: Voice, Stream, transfer of Music, transfer of Stream. With None the new lines give exactly the same four.

With LeaveOutAbsent the same input gives three entries: Voice, Stream and the transfer of Stream. Music has no transfer because it is absent, and no plain entry because it is still in routedApps. With LeaveOutApps and LeaveOutWaveCast combined, only Voice and Stream remain. With LeaveOutApps alone, the transfer of Stream stays, and Music is gone whether it is present or not.

The rule itself goes into one small helper, IsOffered, which takes the presence of the input, the flag for its kind and the chosen options. Both loops use it, so the absent rule cannot drift between the two kinds. I pass IsPresent as a plain bool because the two interfaces each expose it, and whether their common base does too would have to be checked; a bool avoids the question.

Presence is read once, while the list is built. If an app starts after that, its transfer does not show up until Build is called again, and one that stops stays listed. That fits a list that is returned as a finished snapshot. The test uses the routed input's own IsPresent, not that of the matching entry in Inputs; the two probably agree, since both describe the same app, but that still has to be checked before a screen relies on LeaveOutAbsent.

Tests should pin down the default first: calling with only the aggregator and calling with None give the same names in the same order. Then each flag alone, with one present and one absent routed input of each kind, and one combination. The most important case is a routed app under LeaveOutApps that is also in Inputs, which must be missing from the result entirely. A last case with a fake app should show that it is still inserted when all the transfers are left out.

@@ -120,20 +120,61 @@
 	}
 
 /// <summary>
+/// Selects which routed inputs <see cref="AddInputListBuilder.Build"/> leaves out of the transfer
+/// group. The flags can be combined. An input is left out as soon as one of them applies to it.
+/// </summary>
+/// <remarks>
+/// The flags only act on transfer entries. The plain entry of an app that is already routed stays
+/// hidden whatever is selected here, so leaving out its transfer takes the app off the list
+/// altogether. WaveCast inputs and fake apps keep their plain entries.
+/// </remarks>
+[Flags]
+enum TransferOfferOptions
+	{
+	/// <summary>
+	/// Offer every routed app and every routed WaveCast input as a transfer.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// Do not offer routed apps as transfers.
+	/// </summary>
+	LeaveOutApps = 1 << 0,
+
+	/// <summary>
+	/// Do not offer routed WaveCast inputs as transfers.
+	/// </summary>
+	LeaveOutWaveCast = 1 << 1,
+
+	/// <summary>
+	/// Do not offer routed inputs of either kind that are not present while the list is built.
+	/// </summary>
+	LeaveOutAbsent = 1 << 2,
+	}
+
+/// <summary>
 /// Builds the available inputs list for the Add Input screen.
 /// </summary>
 static class AddInputListBuilder
 	{
 	/// <summary>
 	/// Builds the list of inputs. Skips app inputs whose app is already routed, adds routed inputs as
-	/// transfers and inserts fake apps by name.
+	/// transfers unless <paramref name="transferOptions"/> leaves them out, and inserts fake apps by
+	/// name.
 	/// </summary>
 	/// <param name="inputAggregator">The aggregator providing the available and the routed inputs</param>
-	public static List<IAsyncInputDescription> Build(IAsyncInputAggregator inputAggregator)
+	/// <param name="transferOptions">
+	/// The routed inputs to leave out of the transfer group. By default all of them are offered.
+	/// </param>
+	public static List<IAsyncInputDescription> Build(
+		IAsyncInputAggregator inputAggregator,
+		TransferOfferOptions transferOptions = TransferOfferOptions.None)
 		{
 		var inputs = new List<IAsyncInputDescription>();
 
-		// Sort inputs into focused sublists
+		// Sort inputs into focused sublists. They stay complete whatever the transfer options say,
+		// because the routed apps also decide which plain entries are hidden. The options are
+		// applied only where the transfers are added.
 		var routedApps = inputAggregator.RoutedInputs.OfType<IAppInputDescription>().ToList();
 		// Routed inputs of other kinds match neither type test, so they are never offered as
 		// transfers.
@@ -155,8 +196,9 @@
 			if (input is IAppInputDescription appInput &&
 			    routedApps.Any(routedApp => routedApp.AudioApp.AppInfo.Matches(appInput.AudioApp.AppInfo)))
 				{
-				// A match on AppInfo drops the plain entry, because the same app is added below as
-				// a transfer. Each app therefore appears once, in the transfer group.
+				// A match on AppInfo drops the plain entry, because the app is already routed. It is
+				// added below as a transfer and so appears once, in the transfer group. If the
+				// options leave that transfer out, the app is not listed at all.
 				continue;
 				}
 
@@ -165,14 +207,18 @@
 			inputs.Add(input);
 			}
 
-		// Inputs coming from another channel, now-routed, should appear transferrable
-		foreach (var input in routedApps)
+		// Inputs coming from another channel, now-routed, should appear transferrable unless the
+		// caller leaves them out
+		foreach (var input in routedApps.Where(app =>
+			         IsOffered(app.IsPresent, TransferOfferOptions.LeaveOutApps, transferOptions)))
 			{
 			inputs.Add(new TransferAppInputDescription(input));
 			}
 
-		// Inputs coming from another channel, now-routed, should appear transferrable
-		foreach (var input in routedWaveCast)
+		// Inputs coming from another channel, now-routed, should appear transferrable unless the
+		// caller leaves them out
+		foreach (var input in routedWaveCast.Where(waveCast =>
+			         IsOffered(waveCast.IsPresent, TransferOfferOptions.LeaveOutWaveCast, transferOptions)))
 			{
 			inputs.Add(new TransferWaveCastInputDescription(input));
 			}
@@ -182,4 +228,23 @@
 		FakeAppInputDescription.InsertByName(inputs, fakes);
 		return inputs;
 		}
-	}
+
+	/// <summary>
+	/// Decides whether a routed input is offered as a transfer.
+	/// </summary>
+	/// <param name="isPresent">Whether the routed input is present right now</param>
+	/// <param name="kindFlag">The flag that leaves out all inputs of this input's kind</param>
+	/// <param name="transferOptions">The options chosen by the caller</param>
+	private static bool IsOffered(
+		bool isPresent,
+		TransferOfferOptions kindFlag,
+		TransferOfferOptions transferOptions)
+		{
+		if (transferOptions.HasFlag(kindFlag))
+			{
+			return false;
+			}
+
+		return isPresent || !transferOptions.HasFlag(TransferOfferOptions.LeaveOutAbsent);
+		}
+	}
